The OPC UA endpoint serves the gantry and water jet values as well as the three slider variables, but its traffic text shows only Var1, Var2 and Var3 above what the model has sent. Someone checking a model against the Gantry or WaterJet nodes cannot tell there what clients are being given, or whether it is still being updated. Show the values last published for both objects, with the number of writes since the start. Keep a long program text short. The Var line and the model's entries stay as they are, and nothing extra appears before anything is published.

Traffic today builds one line from Server.Read for Var1, Var2 and Var3 and, when base.Traffic returns anything, puts that text below it after a blank line. The poll loop, though, writes much more than this: three gantry positions, the spindle, five water jet axes, three flags, the run count and the program. None of those reach the text, so most of what the endpoint serves can only be checked with a separate OPC UA client.

The cause is simply that the loop keeps what it has written to itself. Each comparison updates something like gl[i] or spl after calling Server.WriteValue, and those are working variables of the loop that Traffic has no way to reach. So the knowledge exists at the right moment, next to each write, and is lost to everything else.

The shortest route would be to have Traffic ask St.Gantry and St.WaterJet directly. I reject it because it answers a different question. The present summary says that the Simulator nodes are read from the server rather than from PlcState, and the same principle should hold here: if the loop stopped, the simulation would go on moving and the text would look healthy while clients received old numbers. The text has to report what was published.

Reading the other nodes back through Server.Read would follow the Var lines more closely, but every use here passes the result to F, which is also what formats Var1 to Var3. It is probably a numeric read. OpcUaTests compares Read("Var3") with 42, which fits that. A Boolean or a String node may not come back through it at all, and I do not want to rest the feature on that, so I record the text at the moment of writing instead.

Another candidate is the existing seen-table, since the endpoint already has it. The header comment describes it as the place where values written by the model go. Mixing in values that travel the other way would blur the one thing it tells the user, and the steady stream from a moving gantry could crowd out the model's entries. A separate record in this class keeps the two directions apart.

The record is two dictionaries keyed by node name, one for the text and one for the number of writes. NotePublished fills both directly after the matching Server.WriteValue, inside the same condition, so a value that did not change is neither written nor counted, and a write that throws is not reported as done. I leave the WriteValue calls with their own typed arguments rather than routing them through a common helper taking object, because I would then have to check how that method treats its argument type.

Threads matter here. The loop runs in the background while Traffic is probably called from the form's own thread, and a Dictionary must not be read while another thread changes it. Both NotePublished and PublishedLine therefore lock the same object. No server call happens while that lock is held, so the loop never waits on the text for longer than a few lookups, and there is no lock ordering to think about.

Take a gantry at 1200, 0 and -350 increments with the spindle on, each written once. Under the present lines the traffic text has the Var line and nothing about the gantry. Under the new ones the next line reads "Gantry.X = 1200   Gantry.Y = 0   Gantry.Z = -350   Gantry.Spindle = on   (4 writes)". If X then moves to 1201, that pass gives "Gantry.X = 1201" and "(5 writes)". While the machine stands still, the count stands still too, which is correct because the loop writes only changes.

The water jet gets two lines, one for the five axes and one for the flags, Runs and Program, since ten values in a row would be hard to read. The axes go through F, as the Var values do. Program needs care: it is a string and may well hold a whole program over many lines, which would swamp everything else. Brief keeps the first line, at most 40 characters of it, and adds " ..." when something was left out. So "G0 X10\r\nG1 X20" appears as "G0 X10 ...", while the node itself still receives the full string.

Some edges follow from this. Before the loop has written anything, PublishedLine finds no entries and returns an empty string, so the text is exactly what it is today. A node that has not been written yet is left out of its line instead of showing an invented value. A program that turns null after having had a value is shown as empty, because Brief treats null as an empty string.

A second start must not carry over counts from the first, so StartAsync empties both dictionaries right beside ClearSeen, before the server starts. I deliberately do not empty them anywhere else: the last published values stay readable until the next start, and since ClearSeen stands at the same point, that seems the natural lifetime for them as well. The header comment and the summary of Traffic also need a sentence each, as the text no longer consists of Simulator nodes and model entries alone.

A test should start an endpoint on a PlcState, wait until the traffic text contains "Gantry.X = ", and check that the line carries a write count and that the Var line still comes first. It should also check that an endpoint that was never started mentions neither object, and that the count begins afresh after a stop and another start. The tests already build the endpoint from a PlcState and stop it, so this needs no new scaffolding. The form's use of Running, Status, Server.Url and Server.Clients is untouched by any of this.

@@ -3,8 +3,10 @@
  * PlcState every 10 ms and writes only the changed values into the server's nodes. Values the
  * model writes arrive through the Written event and go back to PlcState and the seen-table. There
  * is no TCP listener here, so StartAsync sets Cts itself, and Stop must also stop the server.
+ * The loop also notes what it wrote to the Gantry and WaterJet nodes, so that Traffic can show it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +16,12 @@
     public sealed class OpcUaEndpoint : TestEndpoint
     {
         public readonly OpcTestServer Server = new OpcTestServer();
+
+        // The text last written to each Gantry and WaterJet node, and the number of writes since the
+        // start. The poll loop fills them while Traffic reads them, so both are used only under a
+        // lock on published.
+        readonly Dictionary<string, string> published = new Dictionary<string, string>();
+        readonly Dictionary<string, int> writes = new Dictionary<string, int>();
 
         public OpcUaEndpoint(PlcState st) : base(st)
         {
@@ -39,6 +47,7 @@
         public override async Task StartAsync(string host, int port, string option)
         {
             ClearSeen();
+            lock (published) { published.Clear(); writes.Clear(); }
             await Server.StartAsync(host, port, St.Var1, St.Var2, null);
             var cts = new CancellationTokenSource();
             // Assigning Cts marks the endpoint as Running and gives Stop the token that ends the
@@ -66,17 +75,29 @@
                     for (int i = 0; i < 3; i++)
                     {
                         int g = St.Gantry.Increments(i);
-                        if (g != gl[i]) { Server.WriteValue(OpcTestServer.GantryNames[i], g); gl[i] = g; }
+                        if (g != gl[i])
+                        {
+                            Server.WriteValue(OpcTestServer.GantryNames[i], g); gl[i] = g;
+                            NotePublished(OpcTestServer.GantryNames[i], g.ToString());
+                        }
                     }
                     bool s = St.Gantry.Spindle;
-                    if (s != spl) { Server.WriteValue("Gantry.Spindle", s); spl = s; }
+                    if (s != spl) { Server.WriteValue("Gantry.Spindle", s); spl = s; NotePublished("Gantry.Spindle", s ? "on" : "off"); }
                     St.WaterJet.Read(wax, out bool w, out bool bb, out bool bu);
-                    for (int i = 0; i < 5; i++) if (wax[i] != wl[i]) { Server.WriteValue(OpcTestServer.WaterJetNames[i], wax[i]); wl[i] = wax[i]; }
+                    for (int i = 0; i < 5; i++)
+                        if (wax[i] != wl[i])
+                        {
+                            Server.WriteValue(OpcTestServer.WaterJetNames[i], wax[i]); wl[i] = wax[i];
+                            NotePublished(OpcTestServer.WaterJetNames[i], F(wax[i]));
+                        }
                     bool[] wv = { w, bb, bu };
                     string[] wn2 = { "WaterJet.Water", "WaterJet.Abrasive", "WaterJet.Busy" };
-                    for (int i = 0; i < 3; i++) if (wv[i] != wf[i]) { Server.WriteValue(wn2[i], wv[i]); wf[i] = wv[i]; }
-                    int wrr = St.WaterJet.Runs; if (wrr != wr) { Server.WriteValue("WaterJet.Runs", wrr); wr = wrr; }
-                    string wpp = St.WaterJet.Program; if (wpp != wp) { Server.WriteValue("WaterJet.Program", wpp); wp = wpp; }
+                    for (int i = 0; i < 3; i++)
+                        if (wv[i] != wf[i]) { Server.WriteValue(wn2[i], wv[i]); wf[i] = wv[i]; NotePublished(wn2[i], wv[i] ? "on" : "off"); }
+                    int wrr = St.WaterJet.Runs;
+                    if (wrr != wr) { Server.WriteValue("WaterJet.Runs", wrr); wr = wrr; NotePublished("WaterJet.Runs", wrr.ToString()); }
+                    string wpp = St.WaterJet.Program;
+                    if (wpp != wp) { Server.WriteValue("WaterJet.Program", wpp); wp = wpp; NotePublished("WaterJet.Program", Brief(wpp)); }
                     // The client count and status text are refreshed on every fifth pass, roughly
                     // every 50 ms.
                     if ((wn++ % 5) == 0)
@@ -101,13 +122,54 @@
 
         /// <summary>
         /// Reads the three Simulator nodes back from the server rather than from PlcState, so Var3
-        /// shows what the model last wrote.
+        /// shows what the model last wrote. The Gantry and WaterJet lines show what the poll loop last
+        /// wrote.
         /// </summary>
         public override string Traffic()
         {
             string seen = base.Traffic();
+            string[] axes = new string[5];
+            for (int i = 0; i < 5; i++) axes[i] = OpcTestServer.WaterJetNames[i];
             return "Var1 = " + F(Server.Read("Var1")) + "   Var2 = " + F(Server.Read("Var2")) +
-                "   Var3 = " + F(Server.Read("Var3")) + (seen.Length > 0 ? "\r\n\r\n" + seen : "");
+                "   Var3 = " + F(Server.Read("Var3")) +
+                PublishedLine(OpcTestServer.GantryNames[0], OpcTestServer.GantryNames[1], OpcTestServer.GantryNames[2], "Gantry.Spindle") +
+                PublishedLine(axes) +
+                PublishedLine("WaterJet.Water", "WaterJet.Abrasive", "WaterJet.Busy", "WaterJet.Runs", "WaterJet.Program") +
+                (seen.Length > 0 ? "\r\n\r\n" + seen : "");
+        }
+
+        void NotePublished(string node, string text)
+        {
+            lock (published)
+            {
+                published[node] = text;
+                writes.TryGetValue(node, out int n);
+                writes[node] = n + 1;
+            }
+        }
+
+        // One line with the nodes written so far and their writes in total, or nothing if there are none.
+        string PublishedLine(params string[] nodes)
+        {
+            var parts = new List<string>();
+            int total = 0;
+            lock (published)
+            {
+                foreach (string node in nodes)
+                    if (published.TryGetValue(node, out string text)) { parts.Add(node + " = " + text); total += writes[node]; }
+            }
+            return parts.Count == 0 ? ""
+                : "\r\n" + string.Join("   ", parts) + "   (" + total + (total == 1 ? " write)" : " writes)");
+        }
+
+        // The first line of a text, at most 40 characters of it, with dots if anything is left out.
+        static string Brief(string text)
+        {
+            text = text ?? "";
+            int end = text.IndexOfAny(new[] { '\r', '\n' });
+            if (end < 0) end = text.Length;
+            if (end > 40) end = 40;
+            return end < text.Length ? text.Substring(0, end) + " ..." : text;
         }
     }
 }
